Scoring is narrowed to the settings' scored list only one item set deep. When a set contains another set, the inner set's items keep whatever scoring they arrived with, so questions left off the list can still be published as scored. Narrow items at any nesting depth. A nested set's own scored flag should be left alone, as it already is for a top-level set.

The narrowing loop in the fetch step takes whatever FlattenItemSets yields and keeps IsScored only where the item was already scored and its Id is in scoredItemIds. FlattenItemSets looks inside a top-level set and yields each embedded item directly, without checking whether that embedded item is itself an ItemSet. A nested set therefore reaches the loop as if it were an ordinary question. That causes two faults: the items inside it are never visited, and the nested set's own flag is narrowed, although the comment above the loop says a set object keeps its own IsScored.

Take a top-level set 10 holding item 11 and set 20, where set 20 holds items 21 and 22. All of them start as scored, and the list is 11 and 21. Today the flattening yields 11 and 20. Item 11 stays scored, set 20 is switched to unscored because 20 is not listed, and 21 and 22 both stay scored, although 22 should not. With full expansion the loop receives 11, 21 and 22. Items 11 and 21 stay scored, 22 becomes unscored, and sets 10 and 20 keep the flags they came with. A single set 10 holding only 11 and 12 yields 11 and 12 both before and after, so flat lists and one-level sets get the same result in the same order.

The fault lies in the flattening, so I fix it there and leave the loop's condition as it is. Having the loop handle sets itself would put the traversal in two places. Once the method calls itself for a set's contents, both branches are simply sequences: the flattened contents of a set, or the one item. A single SelectMany expresses that more plainly than nested foreach blocks with yields, and it remains lazy and depth-first, so order is preserved. The recursion goes as deep as the sets are nested, which is probably very shallow in practice, so I see no need for an explicit stack.

One consequence deserves attention. If a list names a nested set's Id, that Id currently decides the nested set's own flag; afterwards it has no effect, exactly as a top-level set's Id has none today. I think that is right, because the list then means the same thing at every level, but anyone who relies on the flag of a nested set will see a difference. An empty set, nested or not, contributes nothing to the loop and keeps its flag. The comment above the loop and the summary on the method both need to describe the full expansion, since the summary now promises the opposite.

A test should publish the nested example above and check the flags on 11, 21, 22 and both sets. It should also include an inner item that arrives unscored but is listed, to pin down that it is not switched on. A third level of nesting is worth adding, so that a fix reaching only two levels would fail.

@@ -72,8 +72,9 @@
         // For example, an already scored item with Id 7 stays scored only if 7 is in
         // ScoredItemsIds. An unscored item is never switched on.
         var scoredItemIds = Settings.ScoredItemsIds.ToHashSet();
-        // Item sets are replaced by their embedded items, so the set object itself keeps its own
-        // IsScored unchanged.
+        // Item sets are replaced by their embedded items at every level of nesting, so the items of
+        // an inner set are narrowed too, and no set object, outer or inner, has its own IsScored
+        // changed.
         foreach (var flatItem in FlattenItemSets(Items))
         {
             flatItem.IsScored = flatItem.IsScored && scoredItemIds.Contains(flatItem.Id);
@@ -94,26 +95,14 @@
     }
 
     /// <summary>
-    /// A lazy iterator that expands only one level, so an item set nested inside another set is
-    /// yielded as it is.
+    /// Lazily expands item sets at every level, so an item set nested inside another set is also
+    /// replaced by its items. No set object is ever returned. Items come depth-first, in the order
+    /// in which they stand in their sets.
     /// </summary>
-    private static IEnumerable<_SyreRia.Item> FlattenItemSets(IEnumerable<_SyreRia.Item> items)
-    {
-        foreach (var item in items)
-        {
-            if (item is _SyreRia.ItemSet itemSet)
-            {
-                foreach (var embeddedItem in itemSet.Items)
-                {
-                    yield return embeddedItem;
-                }
-            }
-            else
-            {
-                yield return item;
-            }
-        }
-    }
+    private static IEnumerable<_SyreRia.Item> FlattenItemSets(IEnumerable<_SyreRia.Item> items) =>
+        items.SelectMany(item => item is _SyreRia.ItemSet itemSet
+            ? FlattenItemSets(itemSet.Items)
+            : [item]);
 
     protected override _SyreRia.Item CreateNotSupportedItem(ItemReference item) => new _NotSupportedItem(item);
 
